Clicking a binary output's Object ID starts a read from the device. If that read throws, for example on a communication failure, the user gets a generic unhandled-exception dialog. It should instead show a clear error naming the point that failed, and the form should stay usable.

BinaryOutputGrid_CellClick returns early for any column other than 0 and for the header row. Otherwise it refills EditProperty.GridProperties with the five property-to-column pairs and hands the grid to Main.ReadPropertyMultiple. That call goes out to a BACnet device, so it can probably fail in several ways: timeouts, a bad reply, or a device that has gone away. Nothing in the handler catches this. An exception in a WinForms event handler reaches the application's unhandled-exception path. The user then sees a stack-trace dialog that names neither the point nor the operation, and may be offered to quit the program.

I want the failure handled where the context is known. A try/catch around the single Main.ReadPropertyMultiple call can report "Reading Binary Output <id> failed: <message>" in an error MessageBox with the title "Binary Output". The handler then simply returns, so the user can click again. The id comes from the Cells["ObjectID"].Value of the clicked row. MainForm fills that column with the instance number when it builds the rows. The two early returns guarantee that e.RowIndex is a real data row before the catch can run, so indexing Rows[e.RowIndex] there is safe. If the cell value is null, string concatenation turns it into an empty string, so composing the message cannot throw a second time. I am not adding a separate null check on Main. Its creator sets it right after constructing the form, and this change is about device read failures, not wiring mistakes.

I keep the catch narrow in scope: only the device call sits inside it. The GridProperties setup stays outside, because failures there would be programming errors and should surface as such. The double-click editors open their own dialogs and are left alone. The summary comment above the handler gets one more sentence saying that read failures are reported to the user, so it stays accurate.

For example, if the device does not answer when the user clicks the row whose Object ID is "3", the handler today lets the exception escape. With the change, the user sees "Reading Binary Output 3 failed: " followed by the exception text, and the grid stays open. A successful read behaves exactly as before.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Only a click in column 0 (Object ID) of a data row starts a read. The column-header row,
-        /// with RowIndex -1, is ignored.
+        /// with RowIndex -1, is ignored. If the read fails, the error is shown to the user with the
+        /// Object ID of the clicked point, and the grid stays usable.
         /// </summary>
         private void BinaryOutputGrid_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -178,7 +179,16 @@
             EditProperty.GridProperties.Add(new cGridProperty(4, BACnetEnums.BACNET_PROPERTY_ID.BAC_BV_POWER_ON_VALUE));
             EditProperty.GridProperties.Add(new cGridProperty(5, BACnetEnums.BACNET_PROPERTY_ID.BAC_BV_INIT_VALUE));
 
-            Main.ReadPropertyMultiple(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT, BinaryOutputGrid);
+            try
+            {
+                Main.ReadPropertyMultiple(BACnetEnums.BACNET_OBJECT_TYPE.OBJECT_BINARY_OUTPUT, BinaryOutputGrid);
+            }
+            catch (Exception ex)
+            {
+                // e.RowIndex is a data row here; the header row returned above
+                MessageBox.Show("Reading Binary Output " + BinaryOutputGrid.Rows[e.RowIndex].Cells["ObjectID"].Value +
+                    " failed: " + ex.Message, "Binary Output", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         /// <summary>
